The sale slider only decides what to do with the "offers_block" slide when it is initialized. If the offers run out while the player stays in the lobby, the slide stays up, still pressable, advertising something that is over, and its countdown never moves on to the next offer. While the slider is on screen, that slide should keep following the nearest offer end time and disappear soon after offers become inactive, with the check interval adjustable in the inspector. Whenever removing that slide leaves no slides, on initialization too, the default background should show.

The slider treats offers as a fact settled once. According to the header, the "offers_block" slide gets the nearest end time or is destroyed when offers are inactive, and both happen as part of Initialize. The lobby view calls Initialize directly and again whenever the sale slides are loaded, so between those moments nothing reacts to an offer ending. UpdateOfferTimer looks like a start on this, but it is private, probably has no caller, and only ever assigns endTime. It never asks whether offers are still active, so even if it ran it would keep a dead slide alive.

What I want is for the component to repeat that decision while it is alive. The class already holds the slide list and the pager, so the check belongs here and the lobby view needs no new call. I keep UpdateOfferTimer under its name and give it the missing half: find the slide, refresh its end time if offers are active, otherwise remove it and let the pager lay itself out again with UpdatePagesLayout and UpdateClipping, the same two calls that close Initialize.

The simplest alternative is to call Initialize again on a timer. That would refill every slide just to change one, and it would probably reload images as well. Waiting for the exact end time is another route, but it depends on the type behind endTime and on what OffersController does at that instant, and I would rather not assume either. A coroutine would work too, but disabling only the component does not stop one, so re-enabling could leave two running. A plain Update with a next-check time has no such problem: it pauses with the component and checks promptly when it comes back.

The interval becomes a serialized float defaulting to one second, so existing prefabs work without being touched. I compare against Time.unscaledTime, because a lobby with a zero time scale should still drop an expired offer. Zero or a negative value simply means a check every frame, which is wasteful but correct. With one second, a check at 10.0 sets the next one to 11.0; if offers go inactive at 10.4, the slide is gone on the first frame at or after 11.0. Under the present lines it stays until the next Initialize.

Removal also exposes a background problem. The choice between _back and _backDefault is made from config.sales.Count before the inactive offers slide is destroyed. Take a config with a single "offers_block" sale and inactive offers: the count is 1, so _back is switched on, then the only slide is destroyed and the player sees the normal background with nothing on it. After the change, removing that slide re-evaluates the background against _saleSlides.Count, which is 0, and _backDefault is shown. With three sales, one of them the inactive offer, two slides remain and _back stays on as it does today.

I keep the early background choice in Initialize rather than moving it to the end. New slides may well be created underneath one of those objects, and filling them while their parent is inactive could behave differently. So the choice moves into a small helper that is called at the same point with the same condition, and a second time only when a slide is removed. Destroying the object, dropping it from the list and fixing the background then form one step shared by Initialize and the periodic check.

There are some limits. The lookup takes the first offers slide, so if several existed they would go one per check. A removed slide does not return by itself when offers become active again; the next Initialize brings it back, as now. The repeated assignment of endTime assumes the timer tolerates being given the same value each second, which still has to be checked in the timer itself.

A test should pin down three things: the slide disappears within one interval once isActive turns false, with the pager refreshed; the end time follows GetNearestEndTime while offers are active; and a lone inactive offer ends with _backDefault active, through Initialize and through the periodic check alike. A slider without an offers slide should go through checks with its slides unchanged.

@@ -3,7 +3,9 @@
  * Initialize first trims extra slide objects, then reuses or instantiates one slide per configured
  * sale and fills its image, title, type and press handler. It refreshes the pager layout at the
  * end. The "offers_block" slide gets the nearest offer end time, or is destroyed when offers are
- * inactive. Awake has to run before Initialize, because it fetches the pager that Initialize uses.
+ * inactive; Update repeats that check at an interval, so the slide also goes away when offers end
+ * while the lobby is open.
+ * Awake has to run before Initialize, because it fetches the pager that Initialize uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,11 @@
         [SerializeField] private Transform _saleContainer;
         [SerializeField] private GameObject _back;
         [SerializeField] private GameObject _backDefault;
+        // Seconds between two checks of the offers slide.
+        [SerializeField] private float _offerCheckInterval = 1f;
 
         private HorizontalPager _pager;
+        private float _nextOfferCheckTime;
 
         /// <summary>
         /// During the fill loop, slide i shows config.sales[i]; this alignment is why slide removal
@@ -45,9 +50,7 @@
 
             // Shows the normal background when there are slides and the default background when
             // the list is empty.
-            bool isEmptySlides = config.sales.Count == 0;
-            _back.SetActive(!isEmptySlides);
-            _backDefault.SetActive(isEmptySlides);
+            UpdateBackground(config.sales.Count == 0);
 
             // Only one index is recorded; if several inactive offer slides existed, only the last
             // would be removed.
@@ -100,8 +103,7 @@
             {
                 // Removed after the loop so indices stay aligned while filling; later slides shift
                 // one place left.
-                DestroyImmediate(_saleSlides[indexToKill].gameObject);
-                _saleSlides.RemoveAt(indexToKill);
+                RemoveSlide(indexToKill);
             }
             _pager.UpdatePagesLayout();
             _pager.UpdateClipping();
@@ -112,12 +114,47 @@
             _pager = GetComponent<HorizontalPager>();
         }
 
+        private void Update()
+        {
+            // Unscaled time keeps the check running when the time scale is zero.
+            if (Time.unscaledTime < _nextOfferCheckTime)
+                return;
+
+            _nextOfferCheckTime = Time.unscaledTime + _offerCheckInterval;
+            UpdateOfferTimer();
+        }
+
         private void UpdateOfferTimer()
         {
-            // Updates the first slide whose type is "offers_block"; nothing happens if there is
-            // none.
-            SaleSlidesItem offerWidget = _saleSlides.Find(x => x.saleType == "offers_block");
-            if (offerWidget != null) offerWidget.timer.endTime = SingletonMonoBehaviour<OffersController>.instance.GetNearestEndTime();
+            // Updates the first slide whose type is "offers_block", or removes it when offers are
+            // inactive; nothing happens if there is none.
+            int offerIndex = _saleSlides.FindIndex(x => x.saleType == "offers_block");
+            if (offerIndex == -1)
+                return;
+
+            if (SingletonMonoBehaviour<OffersController>.instance.isActive)
+            {
+                _saleSlides[offerIndex].timer.endTime = SingletonMonoBehaviour<OffersController>.instance.GetNearestEndTime();
+                return;
+            }
+
+            RemoveSlide(offerIndex);
+            _pager.UpdatePagesLayout();
+            _pager.UpdateClipping();
+        }
+
+        // The caller refreshes the pager layout afterwards.
+        private void RemoveSlide(int index)
+        {
+            DestroyImmediate(_saleSlides[index].gameObject);
+            _saleSlides.RemoveAt(index);
+            UpdateBackground(_saleSlides.Count == 0);
+        }
+
+        private void UpdateBackground(bool isEmptySlides)
+        {
+            _back.SetActive(!isEmptySlides);
+            _backDefault.SetActive(isEmptySlides);
         }
 
         private void RemoveUnusedWidgets()
